The Tagmulim Kelet record holds two amounts, a Mezaka part and a Mukeret part, each with its own MimushDate, but it only stores them. Anyone who needs the sum of the parts, the amount whose MimushDate has arrived by a given day, or the earliest MimushDate that has money behind it must combine the fields by hand. They must also remember that the shared default date means "not set". Getting that wrong gives believable but false figures. The record should answer these three questions itself, while its stored fields and existing behaviour stay as they are.

The record keeps NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka and its Mukeret counterpart as plain public doubles, and MumDt_MimushDate_Mezaka and MumDt_MimushDate_Mukeret as plain public dates. Nothing next to these fields says that an amount belongs with the date of the same ending, and nothing combines them. The pairing lives only in the names, so every reader of the record has to rebuild it.

The trap is in Reset. It sets the dates to BH_CommonConst_0.L_BH_DefaultDate, so a date nobody has filled in still looks like an ordinary DateTime. A direct comparison such as "is this MimushDate on or before that day" treats the default as real. If the constant is an early date, which is probable but worth checking, an amount with no date counts as already reached, and a plain minimum of the two dates returns the default even when the other part has a proper one.

So I want three answers on the record: the sum of both parts, the sum of those parts whose MimushDate is set and has arrived by a day the caller gives, and the earliest set MimushDate among parts with a non-zero amount. I add them as Calc_ZviratTagmulim_BothParts, Calc_ZviratTagmulim_MimushDateReached and Calc_MimushDate_Earliest. One small check, IsMimushDateSet, decides what "set" means, so the two date answers cannot disagree about it.

I considered storing the total and the earliest date as further fields. The existing ones are public and writable, so a stored total would go stale the moment someone assigned an amount. It would also need clearing in Reset and copying in CopyFrom, and the header says the field names match the sister record exactly. Working the answers out on each call avoids all of that. I make them methods, not properties, so that anything which might walk the record's properties finds the same set as today.

Take a Mezaka part of 300000 with 1 January 2030 and a Mukeret part of 100000 with 1 June 2027. Today the record returns those four values and nothing more. With the new methods the total is 400000, the amount reached on 1 January 2028 is 100000, and the earliest date is 1 June 2027. Asking about 1 January 2030 gives 400000, because the named day itself counts.

Now let the Mukeret amount be 0 and keep its 2027 date. Taking the smaller of the two date fields by hand still yields 1 June 2027, a day on which there is nothing to take. The new answer is 1 January 2030, and the amount reached on 1 January 2028 is 0. If instead the Mezaka part has its 300000 but its date is still the default, that money appears in the total, never in the reached amount, and has no influence on the earliest date. When neither part qualifies, the earliest date is the default date itself, which is how the record already expresses an absent date.

Two details need a deliberate choice. The reached test compares calendar days through Date, so a time of day on either side does not push an amount to the next day; the earliest date is returned exactly as stored. An amount is ignored for the earliest date only when it equals zero, not when it is negative. The total and the reached amount both add values as they stand, so once both dates are set and past, the two figures agree. A genuine MimushDate equal to the default cannot be told apart from an unset one, but that ambiguity comes with the constant and I leave it alone.

The comments have to carry the rules the new code leans on. The header should say that the calculated values store nothing, the date fields should state which amount each belongs to, and the note in Reset should say that the constant is read as "no date set", so nobody swaps it for another value without noticing. Callers declare variables of this type and pass its ProgramDetails along; the nested object and every field keep their names and types, so that code is unaffected.

Tests should pin down the two-part example on the day before, on and after each date, including a stored date with a time of day. They should also cover a zero amount with an early date, an amount whose date is the default, and a freshly Reset record, which should give 0, 0 and the default date. One more check should assign a field after a first call and confirm that the next answer follows it.

@@ -6,6 +6,8 @@
  * runs Reset and then copies each value, filling the nested details through their own CopyFrom.
  * Because the field names match the other record exactly, a change to one record usually calls for
  * the same change here.
+ * The Calc_ methods work out their answers from the amounts and the MimushDate fields on every
+ * call. They store nothing, so Reset and CopyFrom have nothing to do for them.
  */
 using System;
 using BH_Common;
@@ -38,6 +40,8 @@
         public double NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka;
         public double NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret;
         public double NumDb_NetInterest_Tagmulim;
+        // Each MimushDate belongs to the amount with the same ending (Mezaka or Mukeret); the
+        // Calc_ methods below rely on this pairing.
         public System.DateTime MumDt_MimushDate_Mezaka;
         public System.DateTime MumDt_MimushDate_Mukeret;
         public System.DateTime NumDt_SaveInformationDate;
@@ -50,13 +54,36 @@
             NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret=0;
             NumDb_NetInterest_Tagmulim=0;
             // Dates are cleared to the shared default date constant, not to DateTime.MinValue,
-            // matching the non-Kelet record.
+            // matching the non-Kelet record. The Calc_ methods read this constant as
+            // "no date set".
             MumDt_MimushDate_Mezaka=BH_CommonConst_0.L_BH_DefaultDate;
             MumDt_MimushDate_Mukeret=BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_SaveInformationDate=BH_CommonConst_0.L_BH_DefaultDate;
             ProgramDetails.Reset();
             return;
         }// public override void Reset()
+        //
+        //calculated values
+        //
+        public double Calc_ZviratTagmulim_BothParts()
+        {
+            return NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka+NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret;
+        }// public double Calc_ZviratTagmulim_BothParts()
+        //
+        public double Calc_ZviratTagmulim_MimushDateReached(System.DateTime date)
+        {
+            return AmountIfMimushDateReached(NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka,MumDt_MimushDate_Mezaka,date)
+                +AmountIfMimushDateReached(NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret,MumDt_MimushDate_Mukeret,date);
+        }// public double Calc_ZviratTagmulim_MimushDateReached(System.DateTime date)
+        //
+        public System.DateTime Calc_MimushDate_Earliest()
+        {
+            // Stays the default date when no part has both an amount and a date.
+            System.DateTime earliest=BH_CommonConst_0.L_BH_DefaultDate;
+            earliest=EarlierMimushDate(earliest,NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka,MumDt_MimushDate_Mezaka);
+            earliest=EarlierMimushDate(earliest,NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret,MumDt_MimushDate_Mukeret);
+            return earliest;
+        }// public System.DateTime Calc_MimushDate_Earliest()
         //
         //
         //
@@ -80,5 +107,25 @@
         //auxilaries members
         //
         private T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_ProgramDetails=new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
+        //
+        private static bool IsMimushDateSet(System.DateTime mimushDate)
+        {
+            return mimushDate!=BH_CommonConst_0.L_BH_DefaultDate;
+        }// private static bool IsMimushDateSet(System.DateTime mimushDate)
+        //
+        private static double AmountIfMimushDateReached(double amount,System.DateTime mimushDate,System.DateTime date)
+        {
+            // Whole days are compared, so a time of day on either side makes no difference.
+            return (IsMimushDateSet(mimushDate)&&mimushDate.Date<=date.Date)?amount:0;
+        }// private static double AmountIfMimushDateReached(...)
+        //
+        private static System.DateTime EarlierMimushDate(System.DateTime earliest,double amount,System.DateTime mimushDate)
+        {
+            if(amount==0||!IsMimushDateSet(mimushDate))
+            {
+                return earliest;
+            }
+            return (!IsMimushDateSet(earliest)||mimushDate<earliest)?mimushDate:earliest;
+        }// private static System.DateTime EarlierMimushDate(...)
     }//public class T_BH_WiseRet_OneProgramSourceForKupaLoMeshalemetLeKizva_Tagmulim_ForMifratLebizua_Kelet:T_OneBaseGenericClass
 }//namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
